The arena tests pin the spacing behaviour only at a few hand-picked cells, and only on the fallback side. Several things go unchecked: that Platform 40% keeps a cell it does have a layout for, that a single-player match under Platform 40% is drawn from that bank, and that notes, substitutes and labels agree across all offered cell ids rather than at one example each. The crew checks also stop once the crew is full. I want these covered so that a bank edit or a change to the draw cannot break the menu without a test failing.

The spacing checks in this class pin single points. The Platform 40% theory has two rows, and both take the fallback route. Copernicus Ridge swaps to Copernicus Standard, and Classic Ridge drops to Closer20 with an empty applied cell. No row picks a world and terrain whose cell is already in the Platform 40% bank. So nothing shows that StartPair leaves such a pair alone: same terrain on the scene, `MM2Spacing.Active` still Platform40, and the chosen cell applied. A regression that always substituted, or always dropped to 20%, would still pass both existing rows.

The same gap is in the pure helpers. `SpacingNotesReadTheBanksAndCells` checks `MM2Spacing.Note` only for "tycho--ALQ". Under Platform40 that gives "Platform move 40% has no layout in this arena.", and under Uniform30 it gives "". `SubstituteTriesTheSameWorldThenTheBank` has three rows. Copernicus--CNDM gives copernicus--CLASS, classic--ALQ gives tranquility--CLASS, and farside--CNP under Uniform30 gives farside--CLASS. The class comment says ids, banks and labels are meant to agree, yet only the OfferedCells test walks the whole set. It checks ids against `MM2ScaleBank`, not against what `MM2Spacing` reports.

The first single-player test also leaves a gap. Its spacing is whatever `MM2Spacing.Selected` defaults to, and it checks that the applied cell is in `Bank(MM2Spacing.Selected)`. It never sets a narrow bank and then checks that the random draw respects it. Platform 40% is the narrow case: its settings text says "Plays in 5 of 23 arenas." A draw that ignored the spacing would usually land outside those five. The test would catch that under Platform40, while under a wide default it might not.

I could add more InlineData rows to the existing theories. That doesn't suit two of them. The Platform40 theory's name and summary are about the fallback, and its `reason` column holds a fallback message. The notes theory also checks `CellLabel(cell)` against a fixed "Tycho Rim · Ridge", so any row with another cell would fail there. I want new theories and facts beside the old ones, which all stay exactly as they are.

To keep the property tests short, I'll add two static helpers beside `ClickCard`. One gathers the cell ids of the offered pairs: it walks `MM2CrewSelection.OfferedCells(null)` and keeps the non-null `MM2TerrainSelection.CellId` results, the same loop the OfferedCells test already runs. The other returns the world of a cell through `MM2ArenaSuiteProof.TrySplit`, with an assertion that the split succeeds. That test already shows this round trip for every offered id, so I trust it on those ids. I won't trust it on arbitrary bank entries, because "classic--TRENCH" is a form TrySplit rejects.

The new single-player test opens Settings and clicks "Platform 40%", as the fallback theory does, then closes settings with `menu.ToggleSettings()` and clicks "Single Player". I'll render one frame before clicking cards, because `ClickCard` reads the rect from the last layout. Then I click Relay and Skiff and check crew 0 is exactly that pair. After the same 70 frames as the first test, the menu should be closed and the crew match running. The id of `LastRandomArena` and `LastRandomTerrain` must be in `Bank(MM2SpacingOption.Platform40)` and equal `AppliedCell`, with `Active` still Platform40. Clicking the second card to complete the crew is probably how the card grid works, since the first test's Space key confirms the highlighted card in the same role.

For the in-bank theory I'll use Copernicus Standard and Tranquility Standard. The fallback row already shows Copernicus Standard is the copernicus--CLASS cell playing under Platform40. The FindSubstitute rows show tranquility--CLASS is the first offered entry of that bank. So the rows are ("copernicus", Standard, "copernicus--CLASS") and ("tranquility", Standard, "tranquility--CLASS"). The test first checks that `CellId(arena, terrain)` equals the expected cell, so a wrong guess about the suffix fails loudly rather than quietly. After StartPair, the scene's arena and terrain must be the ones chosen, and the applied cell and active option must match. I don't know what `AppliedReason` holds when nothing falls back. So I only check that it doesn't carry the "no layout" wording, and treat null as empty.

The bank and notes fact leans on the count the settings page prints. Exactly five offered ids must lie in `Bank(Platform40)`. Every offered id in that bank must get an empty Platform40 note, and every one outside it the same sentence tycho--ALQ gets today. For Uniform30 I only check the safe direction: each bank entry has an empty Uniform30 note, since the notes theory shows "" is what "has a layout" looks like. I leave Closer20 and Closer25 out. Tycho--ALQ's Closer20 note is a 25%-closer message, so their banks don't plainly follow the same rule.

The same fact covers labels. Each offered id gets a label from `MM2Spacing.CellLabel`. The labels must be distinct, because two cells that read the same on the settings screen would be ambiguous. Each must hold the " · " separator that both known labels use. I'll also add a small label theory. "tycho--ALQ" maps to "Tycho Rim · Ridge", and "copernicus--CLASS" maps to "Copernicus Terraces · Standard", the label inside the existing reason text. In each case the label must end with " · " plus the kind TrySplit reads from the id. That ties the label to the terrain kind rather than to a fixed string.

The substitute theory runs over Platform40 and Uniform30, the options that have FindSubstitute rows today. For every offered id not in the option's bank, the substitute must be in that bank and also offered. It must share the id's world exactly when some offered bank entry shares it. I call `WorldOf` on bank entries only after checking they're offered, so `&&` short-circuits and TrySplit only meets ids it has already been shown to split. Copernicus--CNDM is not offered, so it isn't part of this walk, and the explicit rows keep covering it. A Copernicus id outside the Platform40 bank, by contrast, must now land on a Copernicus cell. The classic--ALQ row shows a world with no fitting sibling gets the first offered entry, and the new check only asks that it come from another world.

The crew test stops right after `Remove(0, 0)` and the check that Coil moved to slot 0. The natural next step is that the freed room is usable. Caddy, refused a moment earlier because the crew was full, must now give "" and take slot 1, so the crew reads Coil then Caddy. For `RandomPair`, the only case beyond the all-but-Comet loop is that with Tuck alone the result is null. The tight case is missing: with exactly Tuck and Post available, every draw must be those two, non-null, length two.

`PickCell` is checked only on an empty list. I'll add a one-cell list holding ("tycho", Ridge). It must return true and write that world and kind back. Then I'll copy `OfferedCells(null)` into a list of the same pair type and draw twenty times with the seeded generator. Each pick must pass `MM2TerrainSelection.Offered`. The seed of 7 stays, so the runs are repeatable, as the existing comment says.

The class header says the rest of the tests call the helpers directly and that several check ids, banks and labels agree. I'll widen it to say some of those checks walk every offered cell id and not just named ones, so it matches the new tests. No existing assertion is loosened or removed. All calls I add are ones the file already makes in the same form, plus LINQ, `HashSet`, `Assert.NotNull` and `Assert.EndsWith`, whose namespaces are already imported.

@@ -4,7 +4,7 @@
  * menu with Player, and then read the menu, scene and MM2Spacing state and the rendered screen
  * text. The rest call the selection, spacing and crew helpers directly. Cell ids name a world and
  * terrain pair, and the spacing banks are lists of such ids, so several tests check that ids,
- * banks and labels agree.
+ * banks and labels agree, some at named cells and some across every offered cell id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
             // to be on the Crew page.
             Rect r = menu.CrewCardRect(kind);
             Player.Click(r.center.x, r.center.y);
+        }
+
+        static List<string> OfferedIds()
+        {
+            // Cell ids of the offered world and terrain pairs. Pairs without a suite have no id
+            // and are left out.
+            var ids = new List<string>();
+            foreach (var c in MM2CrewSelection.OfferedCells(null))
+            {
+                string id = MM2TerrainSelection.CellId(c.Key, c.Value);
+                if (id != null) ids.Add(id);
+            }
+            return ids;
+        }
+
+        static string WorldOf(string cell)
+        {
+            // Only called on ids that TrySplit is known to accept.
+            Assert.True(MM2ArenaSuiteProof.TrySplit(cell, out string world, out _, out _));
+            return world;
         }
 
         [Fact]
@@ -62,6 +82,36 @@
             Assert.Contains(MM2Spacing.AppliedCell, MM2Spacing.Bank(MM2Spacing.Selected));
         }
 
+        [Fact]
+        public void SinglePlayerUnderPlatform40DrawsACellFromItsBank()
+        {
+            GameObject go = TestGame.Start();
+            MM2Menu menu = go.GetComponent<MM2Menu>();
+            Assert.True(Player.Click("Settings"));
+            Assert.True(Player.Click("Platform 40%"));
+            Player.Frame();
+            Assert.Equal(MM2SpacingOption.Platform40, MM2Spacing.Selected);
+            menu.ToggleSettings();
+
+            Assert.True(Player.Click("Single Player"));
+            Assert.Equal(MM2Menu.Page.Crew, menu.Current);
+            // One frame lays out the crew page, so the card rects are current.
+            Player.Frame();
+            ClickCard(menu, CarrierKind.Relay);
+            ClickCard(menu, CarrierKind.Skiff);
+            Assert.Equal(new[] { CarrierKind.Relay, CarrierKind.Skiff }, menu.CrewPicks.Crew(0));
+
+            Player.Frames(70);
+            Assert.False(menu.IsOpen);
+            Assert.True(menu.CrewMatchActive);
+            // Platform 40% has a layout for only five offered pairs, so a draw that ignored the
+            // spacing would usually land outside its bank.
+            string cell = MM2TerrainSelection.CellId(menu.LastRandomArena, menu.LastRandomTerrain);
+            Assert.Contains(cell, MM2Spacing.Bank(MM2SpacingOption.Platform40));
+            Assert.Equal(cell, MM2Spacing.AppliedCell);
+            Assert.Equal(MM2SpacingOption.Platform40, MM2Spacing.Active);
+        }
+
         /// <summary>
         /// Copernicus Ridge has no Platform 40% layout, so the same world's Standard cell plays
         /// under Platform40. Classic Ridge has no cell id at all, so its terrain is kept, the
@@ -97,6 +147,36 @@
             Assert.Equal(cell, MM2Spacing.AppliedCell);
             Assert.Equal(active, MM2Spacing.Active);
             Assert.Equal(reason, MM2Spacing.AppliedReason);
+        }
+
+        /// <summary>
+        /// Copernicus Standard and Tranquility Standard both have a Platform 40% layout, so the
+        /// chosen pair plays as it is and Platform40 stays active.
+        /// </summary>
+        [Theory]
+        [InlineData("copernicus", MM2TerrainKind.Standard, "copernicus--CLASS")]
+        [InlineData("tranquility", MM2TerrainKind.Standard, "tranquility--CLASS")]
+        public void Platform40InsideItsBankPlaysTheChosenCell(string arena, MM2TerrainKind terrain, string cell)
+        {
+            Assert.Equal(cell, MM2TerrainSelection.CellId(arena, terrain));
+            GameObject go = TestGame.Start();
+            MM2Menu menu = go.GetComponent<MM2Menu>();
+            Assert.True(Player.Click("Settings"));
+            Assert.True(Player.Click("Platform 40%"));
+            Player.Frame();
+            Assert.Equal(MM2SpacingOption.Platform40, MM2Spacing.Selected);
+            menu.ToggleSettings();
+
+            Assert.True(menu.SelectArena(arena));
+            menu.SelectTerrain(terrain);
+            Assert.True(menu.StartPair());
+            MM2Scene scene = go.GetComponent<MM2Scene>();
+            Assert.Equal(arena, scene.SelectedArenaId);
+            Assert.Equal(terrain, scene.SelectedTerrain);
+            Assert.Equal(cell, MM2Spacing.AppliedCell);
+            Assert.Equal(MM2SpacingOption.Platform40, MM2Spacing.Active);
+            // Nothing fell back, so the reason must not speak of a missing layout.
+            Assert.DoesNotContain("no layout", MM2Spacing.AppliedReason ?? "");
         }
 
         [Fact]
@@ -205,6 +285,30 @@
                 Assert.False(MM2ArenaSuiteProof.TrySplit(bad, out _, out _, out _));
         }
 
+        [Fact]
+        public void Platform40BankCoversFiveOfferedCellsAndNotesAndLabelsAgree()
+        {
+            List<string> ids = OfferedIds();
+            var platform40 = new HashSet<string>(MM2Spacing.Bank(MM2SpacingOption.Platform40));
+            // The settings page reads "Plays in 5 of 23 arenas." for Platform 40%, so exactly five
+            // offered ids lie in its bank.
+            Assert.Equal(5, ids.Count(platform40.Contains));
+            foreach (string id in ids)
+            {
+                string note = MM2Spacing.Note(id, MM2SpacingOption.Platform40);
+                if (platform40.Contains(id)) Assert.Equal("", note);
+                else Assert.Equal("Platform move 40% has no layout in this arena.", note);
+            }
+            // Every Uniform 30% bank entry has a layout under that option, so its note is empty.
+            foreach (string cell in MM2Spacing.Bank(MM2SpacingOption.Uniform30))
+                Assert.Equal("", MM2Spacing.Note(cell, MM2SpacingOption.Uniform30));
+
+            // No two offered cells may share a label, and each label joins world and terrain.
+            var labels = ids.Select(s => MM2Spacing.CellLabel(s)).ToList();
+            Assert.Equal(ids.Count, labels.Distinct().Count());
+            Assert.All(labels, l => Assert.Contains(" · ", l));
+        }
+
         [Theory]
         [InlineData(MM2TerrainKind.TwinBulwarks)]
         [InlineData(MM2TerrainKind.Ridge)]
@@ -234,6 +338,27 @@
         }
 
         [Theory]
+        [InlineData(MM2SpacingOption.Platform40)]
+        [InlineData(MM2SpacingOption.Uniform30)]
+        public void SubstitutesForEveryOfferedCellComeFromTheBankAndKeepTheWorldWhenTheyCan(MM2SpacingOption option)
+        {
+            var bank = MM2Spacing.Bank(option).ToList();
+            var offered = new HashSet<string>(OfferedIds());
+            foreach (string id in offered)
+            {
+                if (bank.Contains(id)) continue;
+                string sub = MM2Spacing.FindSubstitute(id, option);
+                // The substitute must be playable under the option and offered in the menu.
+                Assert.Contains(sub, bank);
+                Assert.Contains(sub, offered);
+                // It keeps the world exactly when an offered bank entry of that world exists.
+                string world = WorldOf(id);
+                bool sibling = bank.Any(b => offered.Contains(b) && WorldOf(b) == world);
+                Assert.Equal(sibling, WorldOf(sub) == world);
+            }
+        }
+
+        [Theory]
         [InlineData("tycho--ALQ", MM2SpacingOption.Platform40, "Platform move 40% has no layout in this arena.")]
         [InlineData("tycho--ALQ", MM2SpacingOption.Uniform30, "")]
         [InlineData("tycho--ALQ", MM2SpacingOption.Closer20, "This arena is 25% closer so its cover stays clear.")]
@@ -245,6 +370,17 @@
             Assert.Equal(note, MM2Spacing.Note(cell, option));
             // The label depends only on the cell, so it is the same for every option.
             Assert.Equal("Tycho Rim · Ridge", MM2Spacing.CellLabel(cell));
+        }
+
+        [Theory]
+        [InlineData("tycho--ALQ", "Tycho Rim · Ridge")]
+        [InlineData("copernicus--CLASS", "Copernicus Terraces · Standard")]
+        public void CellLabelsNameTheWorldAndTheTerrainOfTheId(string cell, string label)
+        {
+            Assert.Equal(label, MM2Spacing.CellLabel(cell));
+            // The terrain part of the label is the kind TrySplit reads from the id.
+            Assert.True(MM2ArenaSuiteProof.TrySplit(cell, out _, out _, out MM2TerrainKind kind));
+            Assert.EndsWith(" · " + kind, label);
         }
 
         [Fact]
@@ -265,6 +401,11 @@
             crew.Remove(0, 0);
             Assert.Equal(new[] { CarrierKind.Coil }, crew.Crew(0));
             Assert.Equal(0, crew.SlotOf(0, CarrierKind.Coil));
+            // With Coil alone there is room again, so Caddy, refused above, is now accepted and
+            // takes slot 1.
+            Assert.Equal("", crew.Pick(0, CarrierKind.Caddy));
+            Assert.Equal(new[] { CarrierKind.Coil, CarrierKind.Caddy }, crew.Crew(0));
+            Assert.Equal(1, crew.SlotOf(0, CarrierKind.Caddy));
 
             // A fixed seed keeps the random draws repeatable.
             var rng = new System.Random(7);
@@ -277,8 +418,32 @@
                 Assert.True(MM2CrewSelection.ValidCrew(pair));
                 Assert.DoesNotContain(CarrierKind.Comet, pair);
             }
+            // With exactly Tuck and Post available, every draw is that pair in some order.
+            for (int i = 0; i < 20; i++)
+            {
+                CarrierKind[] pair = MM2CrewSelection.RandomPair(rng, k => k == CarrierKind.Tuck || k == CarrierKind.Post);
+                Assert.NotNull(pair);
+                Assert.Equal(2, pair.Length);
+                Assert.Contains(CarrierKind.Tuck, pair);
+                Assert.Contains(CarrierKind.Post, pair);
+            }
             // PickCell returns false when the list of cells is empty.
             Assert.False(MM2CrewSelection.PickCell(rng, new List<KeyValuePair<string, MM2TerrainKind>>(), out _, out _));
+            // With a single cell it returns true and hands back that world and kind.
+            var one = new List<KeyValuePair<string, MM2TerrainKind>>
+            {
+                new KeyValuePair<string, MM2TerrainKind>("tycho", MM2TerrainKind.Ridge)
+            };
+            Assert.True(MM2CrewSelection.PickCell(rng, one, out string onlyWorld, out MM2TerrainKind onlyKind));
+            Assert.Equal("tycho", onlyWorld);
+            Assert.Equal(MM2TerrainKind.Ridge, onlyKind);
+            // Drawing from the offered cells always gives an offered pair.
+            var offered = new List<KeyValuePair<string, MM2TerrainKind>>(MM2CrewSelection.OfferedCells(null));
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(MM2CrewSelection.PickCell(rng, offered, out string world, out MM2TerrainKind kind));
+                Assert.True(MM2TerrainSelection.Offered(world, kind));
+            }
         }
     }
 }
